Switching quickly between dragons of different types can leave the property view showing the wrong dragon model, or two models stacked on top of each other. Each type change starts an asynchronous prefab load, and every load that finishes instantiates its model into the dragon panel, even after a newer type change has replaced it. If an older load returns last, the panel shows the previous dragon's model. Only the most recent request should produce a model. Removing the old model should also touch only the model this view placed in the panel.

When SetData sees a dragon type different from preDragonType, it does three things. It calls DestroyImmediate on dragonPrefab if dragonPanel has any children. It records the new type. It starts proxy.loadDragonPrefab with a callback. That callback hides the indicator and, if `this.gameObject != null`, instantiates the returned object, parents it under dragonPanel, fixes layers and scale, and stores its DepthAdjust in depth. Nothing in the callback checks whether the request is still wanted. Any load that completes builds a model.

The problem is ordering. The destroy step only runs when a new type arrives, and it only removes what dragonPrefab points at right then. Suppose SetData is called for type 1 and the load is still pending, and then SetData is called for type 2. At that moment dragonPrefab does not yet hold a type 1 instance, so nothing is destroyed, and a second load starts. When both loads return, both callbacks instantiate a model into dragonPanel. dragonPrefab ends up pointing at whichever returned last. The other model stays in the panel with nothing left referencing it. If the type 1 load happens to finish after the type 2 load, the panel shows the type 1 model next to the type 2 dragon's stats. The orphaned copy is never cleaned up by later type changes either, because those only destroy dragonPrefab. The mediator calls SetData from more than one path, with a stored dragon and with data delivered by notifications, so back-to-back calls with different dragons are realistic.

The callback needs a way to tell whether it is still the newest request. Comparing the type alone is not enough. With the sequence type 1, type 2, type 1, the first and third callbacks would both see preDragonType equal to 1, and both would build a model. So I plan a private counter, modelLoadSerial. Each load captures the incremented value in a local, and the callback returns early unless the captured value still equals the field. Only the latest load can then satisfy the check. The indicator is still hidden before the early return, because each load shows its own indicator keyed by the prefab name and must release it however it ends.

I also considered destroying every child of dragonPanel on a type change instead. That would sweep up stray models, but it would still let a late callback add the wrong model after the sweep. It could also remove other children the panel may hold. Dropping stale callbacks fixes the cause, and with it at most one model is ever built per panel at a time.

The destroy condition has its own weakness. It checks dragonPanel.transform.childCount, which says nothing about whether dragonPrefab is the thing in the panel. dragonPrefab is a public field, so it may hold something assigned from outside, probably an object that is not a child of the panel. If the panel has a child while dragonPrefab is null or refers to something else, DestroyImmediate is handed the wrong target or null. I plan to destroy only when dragonPrefab is non-null and its parent is dragonPanel.transform, which is exactly where the callback puts the model. After destroying it I clear dragonPrefab and depth. Update only writes the model's render queue when depth is non-null, so clearing it means nothing touches the old component between the switch and the new model's arrival.

The existing `this.gameObject != null` check stays as it is and runs after the serial check. The two are independent. One drops superseded loads, the other skips building into a view that has gone away. I am not adding an OnDestroy hook. The base class may already use that message, and the task is about superseded loads.

Here is one example. Under the new lines, SetData(type 1) sets modelLoadSerial to 1 and the callback captures 1. SetData(type 2) before that returns destroys nothing, because dragonPrefab is still null, sets the serial to 2 and captures 2. If type 2 returns first, it sees 2 == 2 and builds the type 2 model. Type 1 then returns, sees 1 != 2, hides its indicator and returns. The panel holds exactly one model, and it is type 2. Under the present lines the same sequence leaves two models, with dragonPrefab on the type 1 instance.

A second example is a repeated call with the same type while its load is pending. No new load starts, the serial does not move, and the pending callback builds the model as before. Repeated SetData calls for one dragon, such as after a level-up, behave exactly as today. The tab, love, level and worker handling further down SetData do not change.

The header comment says the model loads only when the type changes. I extend it to say that only the newest load builds a model. I also adjust the comment at the top of the type-change block so it describes the new destroy condition.

A test should call SetData with two dragons of different types before either load completes. It should then complete the loads in reverse order and assert that dragonPanel has exactly one child and that it is the second type's model. A second test should cover the type 1, type 2, type 1 sequence and check that a single type 1 model results. It should also check that the indicator for every key is hidden once all loads have returned.

@@ -1,6 +1,7 @@
 /*
  * Shows a dragon's properties with upgrade, skill and talent tabs. SetData stores the dragon and
- * loads a 3D model only when the dragon type changes. It builds the tabs on the first call only,
+ * loads a 3D model only when the dragon type changes; only the newest load builds a model, so a
+ * slower load for an earlier type is dropped. It builds the tabs on the first call only,
  * opens the requested tab and fills that page, then refreshes level, power, love and the
  * stage-upgrade worker bar. Update keeps the model and water material one render queue above their
  * panels every frame. Level and stage upgrade effects play for about a second on the upgrade tab
@@ -49,6 +50,10 @@
 	public DepthAdjust depth;
 
 	private int preDragonType = -1;
+	// Bumped on every model load. A load callback builds the model only when the number it
+	// captured is still current, so a slower load for an earlier type cannot add a second model
+	// on top of the newer one.
+	private int modelLoadSerial = 0;
 	private int currentTab = -1;
 	private bool hasWorker=false;
 
@@ -65,19 +70,27 @@
 		// call can notice that worker finishing.
 		hasWorker=false;
 
-		// A new type destroys the old model when the panel has children and starts an async load.
+		// A new type destroys the model this view placed in dragonPanel and starts an async load.
 		// The indicator, keyed by the prefab name, stays visible until the load returns.
 		if(preDragonType != dragon.DragonType) {
-			if(dragonPanel.transform.childCount>0)
+			if(dragonPrefab != null && dragonPrefab.transform.parent == dragonPanel.transform)
 			{
 				DestroyImmediate(dragonPrefab);
+				dragonPrefab = null;
+				depth = null;
 			}
 			preDragonType = dragon.DragonType;
 			var proxy = DragonProxy.Instance;
 			string mutexKey=proxy.getDragonPrefabName(preDragonType);
 			NetIndicatorManager.Instance.ShowIndicator(mutexKey,new NetIndicatorVO(){trigger=indictor,POS=INDICATOR_POS.CUSTOM,Mask=false});
+			int loadSerial = ++modelLoadSerial;
 			proxy.loadDragonPrefab(preDragonType, gameObject, (obj) => {
 				NetIndicatorManager.Instance.HideIndicator(mutexKey);
+				// A later type change has started a newer load; only that one builds a model.
+				if(loadSerial != modelLoadSerial)
+				{
+					return;
+				}
 				// Skips building the model if this view was destroyed before the load finished.
 				if(this.gameObject != null)
 				{
